GetData and GetEncryptedData each hold a copy of the same logic: use the temp copy if it exists, otherwise open the source, and choose throttled or plain reading. The choice is spread over four braceless if/else pairs, unlike the rest of the file. A change to how the data is found now has to be made twice and can drift. Each method should state only its throttling choice. Behaviour must not change.

Today both read methods have the same structure. Each first computes `throttle` from `GlobalService.GetMaximumUploadBytesPerSecond() > 0`. It then checks `HasTempCopy()` and, if true, calls a shared-file reader on `TemporaryFileName` and returns. Otherwise it opens `OpenSource()` in a using block and calls a snapshot reader with `stream.Length`. Inside each branch there is a braceless `if (throttle) ... else ...`, so the throttling decision appears twice per method and four times overall. That is the only place in the class where braces are dropped. The real duplication is the source-selection logic, which belongs to this class. Only the choice of `FileHelper` routine differs between the two methods.

I want one private method that owns the selection. It takes two callbacks: one for a temp-copy path and one for an open source stream. It runs the temp-copy callback if `HasTempCopy()` holds, and otherwise runs the stream callback inside `using (var stream = OpenSource())`. Each public method then makes one braced throttle decision and passes lambdas to the matching `FileHelper` calls. I considered building the readers with method-group conversions to typed delegates. That relies on the `FileHelper` methods having exact void signatures and no overloads, which still has to be checked. Lambdas avoid that risk and keep every argument as it is now, including `key`, `iv` and `stream.Length`. Passing a flag into one large method would just move the four-way branching elsewhere.

The order of side effects must stay the same. The upload limit is still read before the temp-copy check. The temp-copy check still runs once, just before reading. The source stream is still opened only when there is no temp copy and is disposed after the reader returns. The file name passed to the temp reader is still `TemporaryFileName`. The `File.Exists` check followed by the read keeps the same small race it has today. Exceptions from `FileHelper` or `OpenSource` propagate unchanged. The new helper goes next to `HasTempCopy` and `OpenSource`, which it calls, so the reading plumbing sits in one spot.

Two examples. With a limit of 0 and an existing temp copy, `GetData` calls `FileHelper.ReadSharedFile(TemporaryFileName, chunk)` now, and it will make exactly that call afterwards, through the path callback. With a positive limit such as 512000 and no temp copy, `GetEncryptedData` opens the source and calls `ReadAndEncryptThrottleFileFromSnapshot(stream, stream.Length, chunk, key, iv)`, both now and afterwards.

Callers such as the TSM backup service only pass a chunk callback, plus key and iv for the encrypted variant, so their code is unaffected. A test should cover all four combinations of throttling and temp-copy presence for both methods. It should check that the bytes delivered to `chunk` match the temp copy when one exists and the source otherwise. It should also check that the source file is not left open afterwards, for example by deleting it right after the call.

@@ -162,43 +162,33 @@
 
         public void GetData(Action<byte[]> chunk)
         {
-            var throttle = GlobalService.GetMaximumUploadBytesPerSecond() > 0;
-            if (HasTempCopy())
-            {
-                if (throttle)
-                    FileHelper.ReadThrottleSharedFile(TemporaryFileName, chunk);
-                else
-                    FileHelper.ReadSharedFile(TemporaryFileName, chunk);
-                return;
-            }
-
-            using (var stream = OpenSource())
-            {
-                if (throttle)
-                    FileHelper.ReadThrottleFileFromSnapshot(stream, stream.Length, chunk);
-                else
-                    FileHelper.ReadFileFromSnapshot(stream, stream.Length, chunk);
+            if (GlobalService.GetMaximumUploadBytesPerSecond() > 0)
+            {
+                ReadContent(
+                    path => FileHelper.ReadThrottleSharedFile(path, chunk),
+                    stream => FileHelper.ReadThrottleFileFromSnapshot(stream, stream.Length, chunk));
+            }
+            else
+            {
+                ReadContent(
+                    path => FileHelper.ReadSharedFile(path, chunk),
+                    stream => FileHelper.ReadFileFromSnapshot(stream, stream.Length, chunk));
             }
         }
 
         public void GetEncryptedData(Action<byte[]> chunk, byte[] key, byte[] iv)
         {
-            var throttle = GlobalService.GetMaximumUploadBytesPerSecond() > 0;
-            if (HasTempCopy())
-            {
-                if (throttle)
-                    FileHelper.ReadAndEncryptThrottleSharedFile(TemporaryFileName, chunk, key, iv);
-                else
-                    FileHelper.ReadAndEncryptSharedFile(TemporaryFileName, chunk, key, iv);
-                return;
-            }
-
-            using (var stream = OpenSource())
-            {
-                if (throttle)
-                    FileHelper.ReadAndEncryptThrottleFileFromSnapshot(stream, stream.Length, chunk, key, iv);
-                else
-                    FileHelper.ReadAndEncryptFileFromSnapshot(stream, stream.Length, chunk, key, iv);
+            if (GlobalService.GetMaximumUploadBytesPerSecond() > 0)
+            {
+                ReadContent(
+                    path => FileHelper.ReadAndEncryptThrottleSharedFile(path, chunk, key, iv),
+                    stream => FileHelper.ReadAndEncryptThrottleFileFromSnapshot(stream, stream.Length, chunk, key, iv));
+            }
+            else
+            {
+                ReadContent(
+                    path => FileHelper.ReadAndEncryptSharedFile(path, chunk, key, iv),
+                    stream => FileHelper.ReadAndEncryptFileFromSnapshot(stream, stream.Length, chunk, key, iv));
             }
         }
 
@@ -213,6 +203,23 @@
             return !string.IsNullOrEmpty(TemporaryFileName) && File.Exists(TemporaryFileName);
         }
 
+        /// <summary>
+        /// Reads the temp copy when there is one, otherwise the source opened for shared reading.
+        /// </summary>
+        private void ReadContent(Action<string> readTempCopy, Action<Stream> readSource)
+        {
+            if (HasTempCopy())
+            {
+                readTempCopy(TemporaryFileName);
+                return;
+            }
+
+            using (var stream = OpenSource())
+            {
+                readSource(stream);
+            }
+        }
+
         private Stream OpenSource()
         {
             return new FileStream(SourceFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
